A ConditionSet can hold constraints that no machine can meet together: a MinBuild above its MaxBuild, or the same tweak listed in both RequiresTweak and ConflictsWith. Nothing points this out, so an authoring mistake looks like a tweak that simply never applies. Let callers ask a condition set which of its constraints contradict each other, with a readable description of each. Existing gating must stay as it is.

MinBuild and MaxBuild are two independent nullable integers, and RequiresTweak and ConflictsWith are two independent lists of strings. Each is reasonable alone, but nothing relates one to the other. The evaluator refuses a build below MinBuild and also one above MaxBuild, so a set whose lower bound exceeds its upper bound refuses every build. Likewise, a tweak that must already be applied and must also not be present leaves no state in which the gate passes. In both cases the result is an ordinary refusal, which looks the same as a machine that does not qualify.

The contradiction can be seen from the set alone, without any machine facts, so the check belongs on ConditionSet and not in the evaluator. I don't want to throw from the init accessors. Object initializers assign properties one at a time, so neither accessor can rely on seeing the other bound, and sets that can be built today would start failing. A plain boolean would be smaller, but whoever fixes the condition then has to search for the offending fields. FindContradictions therefore returns a list of descriptions. It is a method because a public property on a record would show up in its printed form and probably in serialized output too.

Take MinBuild = 26100 with MaxBuild = 22631. Today the set is accepted silently, and build 24000 fails the lower bound while build 26200 fails the upper one. FindContradictions returns one entry for it, "MinBuild 26100 is above MaxBuild 22631". With RequiresTweak holding "a" and "b" and ConflictsWith holding "b", it returns "'b' is in both RequiresTweak and ConflictsWith". A default set returns an empty list, since both bounds are null and both lists are empty.

The edge cases follow from the inclusive bounds. Equal bounds are legitimate, because they pin a single build, so the comparison has to be strictly greater. If either bound is null, that end is open and there is nothing to compare. References are compared ordinally, so two that differ only in case are not reported. I prefer missing such a pair to flagging a valid set, and how the evaluator matches references still has to be checked. A reference repeated in RequiresTweak should produce one entry, which I get by taking it out of a temporary HashSet once it has been reported. The lists on the record are only read.

An empty result means only that neither of these two contradictions exists, not that some machine passes, and the doc comment should say so. Nothing calls the method by itself, so gating results stay the same; the catalog mapping that builds these sets is probably the natural first caller. Tests should pin down reversed, equal and half-open bounds, a shared reference, a repeated shared reference, a set with both problems that yields the build entry first, and None yielding nothing.

@@ -13,7 +13,9 @@
     public int? MinBuild { get; init; }
     /// <summary>
     /// Both bounds are nullable, so either end of the build range can be left open; null on both
-    /// means any build.
+    /// means any build. The bounds are inclusive, so equal values pin one build, while a
+    /// <see cref="MinBuild"/> above this value matches no build at all;
+    /// <see cref="FindContradictions"/> reports that.
     /// </summary>
     public int? MaxBuild { get; init; }
     /// <summary>
@@ -61,8 +63,39 @@
     /// <summary>Existential "this tweak must already be applied" check (by <c>claim.TweakRef</c>).</summary>
     public IReadOnlyList<string> RequiresTweak { get; init; } = Array.Empty<string>();
 
-    /// <summary>Existential "mutually exclusive tweak is present" refusal (by <c>claim.TweakRef</c>).</summary>
+    /// <summary>
+    /// Existential "mutually exclusive tweak is present" refusal (by <c>claim.TweakRef</c>). A
+    /// reference that is also in <see cref="RequiresTweak"/> leaves the gate impossible to pass;
+    /// <see cref="FindContradictions"/> reports that.
+    /// </summary>
     public IReadOnlyList<string> ConflictsWith { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Describes the constraints in this set that no machine can meet together: reversed build
+    /// bounds, and tweaks that are both required and refused (compared ordinally). An empty result
+    /// means neither was found, not that some machine passes the gate.
+    /// </summary>
+    public IReadOnlyList<string> FindContradictions()
+    {
+        var found = new List<string>();
+
+        if (MinBuild is { } minBuild && MaxBuild is { } maxBuild && minBuild > maxBuild)
+        {
+            found.Add($"MinBuild {minBuild} is above MaxBuild {maxBuild}");
+        }
+
+        var conflicting = new HashSet<string>(ConflictsWith, StringComparer.Ordinal);
+        foreach (var required in RequiresTweak)
+        {
+            // Remove, not Contains: a repeated reference is reported once.
+            if (conflicting.Remove(required))
+            {
+                found.Add($"'{required}' is in both RequiresTweak and ConflictsWith");
+            }
+        }
+
+        return found;
+    }
 
     /// <summary>The empty constraint set — every field "no constraint". The gate passes vacuously under this.</summary>
     public static ConditionSet None { get; } = new ConditionSet();
